A list of local users can only be sorted one way: by surname, then given name, then login. Anyone looking for an account by its login, or reviewing which accounts share a user level, has to write their own comparison and decide again how ties and missing values are handled. Please let callers choose whether users are ordered by name, given name, login or user level, in either direction, with predictable results for ties and null entries. Code that relies on the existing sort must keep getting exactly the order it gets today, and the serialized form must not change.

LocalUser implements the non-generic IComparable, and its summary for CompareTo gives a single fixed order: Surname, then GivenName, then Login, compared with culture-sensitive string.Compare, where null sorts before any text. That order suits a staff directory. It does not suit someone who knows only a login, or who wants all accounts with one user level next to each other. The class offers no way to ask for anything else, so each caller with such a need has to build its own comparison.

Two users show the gap. The first has Surname "Alpha", GivenName "Zeta" and Login "line9"; the second has Surname "Beta", GivenName "Eta" and Login "line1". Today CompareTo called on the first with the second as argument gives a negative result, because "Alpha" sorts before "Beta", and no other answer is available. With the new SortKey.Login the same pair gives a positive result, because "line9" sorts after "line1". SortKey.GivenName also gives a positive result, while SortKey.Name still gives the negative one.

I keep CompareTo(object) as it is and add an overload that takes a LocalUser and a SortKey. A mutable setting for the current sort order, whether static or on the instance, would let one caller change the results of another, and it could make two users disagree about the order while a list is being sorted. A key passed with each comparison avoids both problems. It also means that List.Sort without arguments, which goes through IComparable, is unaffected.

The overload compares only the chosen property and, when that comparison gives 0, returns CompareTo(other). Since other is a single argument, this call resolves to the existing object overload, so the tie-break is the established name order and is not written a second time. For GivenName this works out neatly: once the given names are equal, surname decides and then login. For Name the switch leaves the result at 0, so the existing method supplies the whole answer. I add a sentence to the existing summary saying that this order now serves both purposes.

User level ordering reads UserLevelRef instead of looking into Permissions directly. The property's summary says that it returns an empty string when no level is found and that it assumes one permission per user. Reusing it keeps sorting consistent with what the property reports. The consequence is that users without exactly one permission all compare as the empty string, so they land together ahead of users with a non-empty reference, in name order among themselves. That is worth a line in the property's own comment, because someone who changes the property later would also change this ordering.

A comparison method alone is awkward to hand to List.Sort, and it leaves direction to the caller. I therefore add a static GetComparison that returns a Comparison<LocalUser> for a key and a descending flag. A delegate fits List.Sort directly and needs no extra comparer class. The file already imports System, where Comparison lives, so no new using directive is needed.

For descending order I swap the two operands instead of negating the result. Negation is the familiar shortcut, but it fails if a comparison ever returns int.MinValue, and swapping is just as short. Swapping reverses the complete order, tie-breakers included, so a descending list is the exact mirror of the ascending one wherever users differ in the compared values. If both users agree in the chosen key and in surname, given name and login, the result is 0 in either direction, and List.Sort may then place them in any order.

Null entries need a decision because a delegate can receive null on either side. In ascending order null sorts before any user, which agrees with the overload returning 1 when its argument is null. Two nulls compare as equal. Because the operands are swapped before the null check, descending order puts null entries last. A key outside the enum, for example from a careless integer cast, throws ArgumentOutOfRangeException when two users are compared, which is better than silently falling back to name order.

SortKey is nested in LocalUser, so its name cannot clash with another type in the Models namespace. Neither the enum nor the two methods carries the DataMember attribute, and the class is a DataContract type that serializes only marked members, so stored or transmitted users keep their present shape. The header comment should mention the new choice, since it is the overview a reader meets first.

Tests should pin down the Alpha and Beta pair for the name, given name and login keys, together with the mirrored result when descending is true. Another case should give two users the same user level and check that surname decides between them. A user with no permissions should sort ahead of one whose level is "operator". A list containing a null should put it first in ascending order and last in descending order, and a plain Sort() should still produce the name order.

@@ -3,7 +3,8 @@
  * be serialized, sorted and copied. The constructor and the deserialization callback both make
  * sure Permissions is a non-null list, which UserLevelRef relies on when it reads Count. Clone
  * copies every property and clones each permission, while ShallowCopy shares the same Permissions
- * list and permission objects with the original.
+ * list and permission objects with the original. CompareTo orders by name unless a SortKey is
+ * given, and GetComparison supplies the same orderings, in either direction, for List.Sort.
  */
 using Cognex.NetworkServer.ServiceBase.Internal.Interfaces;
 using System;
@@ -15,6 +16,17 @@
     [DataContract]
     public class LocalUser : IHasCognexUID, IComparable, ICloneable<LocalUser>
     {
+        /// <summary>
+        /// Selects what users are ordered by. Ties are broken by the name order.
+        /// </summary>
+        public enum SortKey
+        {
+            Name,
+            GivenName,
+            Login,
+            UserLevel
+        }
+
         [DataMember]
         public string Surname { get; set; }
 
@@ -32,7 +44,8 @@
 
         /// <summary>
         /// Gets the user level reference associated with the user, or empty string if not found.
-        /// Assumes there is only one permission per local user.
+        /// Assumes there is only one permission per local user. SortKey.UserLevel orders by this
+        /// value, so users without exactly one permission are grouped under the empty string.
         /// </summary>
         public string UserLevelRef
         {
@@ -90,7 +103,8 @@
         /// <summary>
         /// Orders by Surname, then GivenName, then Login using culture-sensitive string.Compare,
         /// where null sorts before any text; a non-null argument that is not a LocalUser throws
-        /// InvalidCastException at the cast.
+        /// InvalidCastException at the cast. SortKey.Name selects this same order, and the other
+        /// sort keys use it to break ties.
         /// </summary>
         public int CompareTo(object obj)
         {
@@ -114,6 +128,55 @@
             return result;
         }
 
+        /// <summary>
+        /// Orders by the value the key selects, then by name. Null sorts before any user.
+        /// </summary>
+        public int CompareTo(LocalUser other, SortKey key)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            var result = 0;
+            switch (key)
+            {
+                case SortKey.Name:
+                    break;
+                case SortKey.GivenName:
+                    result = string.Compare(GivenName, other.GivenName);
+                    break;
+                case SortKey.Login:
+                    result = string.Compare(Login, other.Login);
+                    break;
+                case SortKey.UserLevel:
+                    result = string.Compare(UserLevelRef, other.UserLevelRef);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("key");
+            }
+
+            return result != 0 ? result : CompareTo(other);
+        }
+
+        /// <summary>
+        /// Gets a comparison for List.Sort. Descending reverses the whole order, including the
+        /// tie-breakers, so null entries come first when ascending and last when descending.
+        /// </summary>
+        public static Comparison<LocalUser> GetComparison(SortKey key, bool descending)
+        {
+            return (x, y) =>
+            {
+                var first = descending ? y : x;
+                var second = descending ? x : y;
+                if (first == null)
+                {
+                    return second == null ? 0 : -1;
+                }
+                return first.CompareTo(second, key);
+            };
+        }
+
         [DataMember]
         public string CognexUID { get; set; }
 
